Tidy up how the vip table turns CSV text into records and levels into lookup keys. Today the int-to-string key rule is written out three times, the convert-and-intern step for text cells is repeated for every text value, and CreateInstance first builds a record with its reward list set to null and then fills it in with a long inline loop. Each rule should exist once, and a record should be built in one step. Loaded values, keys, reward order and the order in which bad cells raise errors must stay as they are.

What bothers me here is that a few small rules are spelled out again wherever they are needed. The level becomes a dictionary key in GetKeyInDict, again in HasInstance, and again in GetInstance, each time as `(vip_level).ToString()`. The comment inside GetKeyInDict even says that the other two build the key the same way, which is an admission that only discipline keeps them aligned.

That alignment matters because a mismatch would be quiet in one place and loud in another. Rows are stored under whatever GetKeyInDict returns. If someone changed only that method, HasInstance would start answering false for levels that are loaded. Nothing in the compiler would catch it, since all three are plain string expressions. So I want storing and looking up to go through the same method.

GetKeyInDict cannot serve that role as it stands, because it is an instance method: the lookups have only an int and no record yet. Making a throwaway record just to ask for its key would be silly. A private static method that takes the level fits all three situations: Initialize passes `tmpInstance.vip_level`, and the lookups pass their argument. I call it GetKeyForLevel, and it replaces GetKeyInDict entirely. Since GetKeyInDict is private, no other class can be calling it.

The second repeated rule is how text cells are read. vip_icon, vip_dailyquest_auto_legendary, vip_gacha and each reward_name all go through `string.Intern(CSVParser.GetAsString(...))`. The nesting is easy to forget when a new text column arrives, and forgetting it breaks nothing visible; it only gives up the sharing of equal strings. A private helper named GetAsInternedString states the intent and sits naturally beside the CSVParser calls in the initializer.

I do not wrap the int and float reads in the same fashion. `CSVParser.GetAsInt(objArr[2])` is already a single call with a single meaning, so a wrapper would only rename it. The interned read is different because it combines two steps that have to stay together. Leaving the numeric columns alone also keeps the mapping from index to field exactly as it reads today.

The third problem is the shape of CreateInstance. The initializer sets vip_reward_content to null with a "set later" remark, and after the initializer a loop splits column 3, allocates the array and fills it entry by entry. One method therefore handles both the flat column mapping and the small nested format of the reward cell. A reader has to reach the end before knowing what the temporary null is replaced with.

I split that into two levels that follow the data. ParseRewardContent takes the whole cell, asks GetAsStructArray for the entries and returns an array of the same length. The parsing of one entry moves onto composed_vip_reward_content itself as a static Parse, next to the three fields it fills. With those in place CreateInstance becomes a single returned initializer, with no temporary null and no local variable.

The one subtle point is order. Today every scalar column is converted before column 3 is touched, so a row with both a bad scalar and a malformed reward fails on the scalar. C# evaluates object initializer members in the order they are written. If I put the reward call where the null is now, between columns 2 and 4, the reward failure would surface first for such a row whenever the bad scalar is in column 4 or later. I place it after troop_defense instead, and a comment explains why it is out of column order.

The same reasoning covers short rows. A row that ends before column 19 raises an index error from the scalar reads today, before any reward work starts. With the reward member last, that is still what happens. An entry with fewer than three parts also still raises an index error, because Parse indexes `values[0]`, `values[1]` and `values[2]` directly, in the same sequence as the loop did. I keep that behaviour and record it in the summary on Parse.

I considered replacing the numbered indexes with a reader that hands out the next cell on each call. It would save renumbering when a column is inserted, but every line of the initializer would then depend silently on its position, and swapping two int fields would load wrong numbers without an error. It would also fight with reading column 3 last. I considered `System.Array.ConvertAll` for the reward array too, but a null array would then raise a different exception type than reading Length does. A plain loop keeps that case identical.

Take a reward entry that GetAsMetaArray splits into "6", "gem" and "10". Under the present lines the loop creates an empty object and assigns reward_type 6, reward_name "gem" and item_quantity 10, assuming GetAsInt reads plain decimal text, which it probably does. Under the new lines Parse returns an object with the same three values, and ParseRewardContent stores it at the same index. If the cell splits into no entries, both forms give an empty array, not null.

For the key, take a row whose level is 5. Today Initialize asks the record for its key, gets "5" and adds it; `HasInstance(5)` separately formats its argument and also gets "5". Afterwards both obtain "5" from GetKeyForLevel. A second row with level 5 still produces the same key, so Add still throws and _isInited_ stays false, exactly as the comment in that loop describes. GetInstance keeps its early null return ahead of building the key, and the key handed to the external hook has the same text.

For callers nothing changes. Other code reads the public fields, calls Find, HasInstance and GetInstance, and a test helper builds both vip and composed_vip_reward_content with object initializers. I add no constructor to either type, so those initializers keep compiling. Parse is internal because the enclosing class has to reach it, while the three new helpers on vip stay private. The summary on the reward class names CreateInstance as its only filler, which stops being true, so it needs new wording.

A test should load a level with two reward entries and check the type, name and quantity of each by position, which pins both the array order and the part order. It should also check that HasInstance is true for the loaded level and false for a neighbouring one, and that GetInstance returns the record. A row with a missing last column and a malformed reward cell would pin the error order. As Initialize loads only once, these cases probably have to share one data set or run against a fresh state.

@@ -100,11 +100,10 @@
 
             foreach (string[] objArr in data)
             {
-                vip tmpInstance = vip.CreateInstance(objArr);
-                string key = tmpInstance.GetKeyInDict();
+                vip tmpInstance = CreateInstance(objArr);
                 // A repeated vip_level gives a repeated key; Add throws and the load stops with
                 // _isInited_ still false.
-                _dict_.Add(key, tmpInstance);
+                _dict_.Add(GetKeyForLevel(tmpInstance.vip_level), tmpInstance);
             }
 
             _isInited_ = true;
@@ -112,19 +111,19 @@
 
         private static vip CreateInstance(string[] objArr)
         {
-            // Column 3 is left null here and filled below; every other column from 0 to 19 maps in
-            // order.
-            vip newInstance = new vip()
+            // Columns 0 to 19 map to the fields in order, except column 3, the reward list. It is
+            // read last: members are evaluated as written, so a bad scalar column raises its error
+            // before the reward list is looked at.
+            return new vip()
             {
                 vip_level = CSVParser.GetAsInt(objArr[0]), 
-                vip_icon = string.Intern(CSVParser.GetAsString(objArr[1])), 
+                vip_icon = GetAsInternedString(objArr[1]), 
                 need_recharge_gold = CSVParser.GetAsInt(objArr[2]), 
-                vip_reward_content = null, // set later 
                 buy_stamina_times = CSVParser.GetAsInt(objArr[4]), 
                 mystery_shop_refresh_time = CSVParser.GetAsInt(objArr[5]), 
                 buy_skillpoint_time = CSVParser.GetAsInt(objArr[6]), 
-                vip_dailyquest_auto_legendary = string.Intern(CSVParser.GetAsString(objArr[7])), 
-                vip_gacha = string.Intern(CSVParser.GetAsString(objArr[8])), 
+                vip_dailyquest_auto_legendary = GetAsInternedString(objArr[7]), 
+                vip_gacha = GetAsInternedString(objArr[8]), 
                 daily_rewards_sweep_ticket = CSVParser.GetAsInt(objArr[9]), 
                 food_production_speed = CSVParser.GetAsFloat(objArr[10]), 
                 wood_production_speed = CSVParser.GetAsFloat(objArr[11]), 
@@ -136,28 +135,36 @@
                 skill_count_limit = CSVParser.GetAsInt(objArr[17]), 
                 troop_attack = CSVParser.GetAsFloat(objArr[18]), 
                 troop_defense = CSVParser.GetAsFloat(objArr[19]), 
+                vip_reward_content = ParseRewardContent(objArr[3]), 
             };
-
-            // Column 3 is split into one string per reward, then each into three parts: type as
-            // int, name, and quantity as int. An entry with fewer than three parts raises an index
-            // error.
-            string[] temp_vip_reward_content = CSVParser.GetAsStructArray(objArr[3]);
-            newInstance.vip_reward_content = new composed_vip_reward_content[temp_vip_reward_content.Length];
-            for (int i = 0; i < temp_vip_reward_content.Length; i++)
-            {
-                composed_vip_reward_content composedObj = new composed_vip_reward_content();
-                string[] values = CSVParser.GetAsMetaArray(temp_vip_reward_content[i]);
-                composedObj.reward_type = CSVParser.GetAsInt(values[0]);
-                composedObj.reward_name = string.Intern(CSVParser.GetAsString(values[1]));
-                composedObj.item_quantity = CSVParser.GetAsInt(values[2]);
-                newInstance.vip_reward_content[i] = composedObj;
-            }
-
-            return newInstance;
-        }
-
-        /// <summary>
-        /// One parsed reward entry; CreateInstance is its only filler.
+        }
+
+        /// <summary>
+        /// Splits the reward cell into one string per reward and parses each of them, keeping the
+        /// order of the cell. A cell without entries gives an empty array.
+        /// </summary>
+        private static composed_vip_reward_content[] ParseRewardContent(string cell)
+        {
+            string[] entries = CSVParser.GetAsStructArray(cell);
+            composed_vip_reward_content[] rewards = new composed_vip_reward_content[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                rewards[i] = composed_vip_reward_content.Parse(entries[i]);
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Reads a text cell and interns it, so that equal texts in the table share one string.
+        /// </summary>
+        private static string GetAsInternedString(string cell)
+        {
+            return string.Intern(CSVParser.GetAsString(cell));
+        }
+
+        /// <summary>
+        /// One reward entry of a level; Parse builds it from its text in the reward cell.
         /// </summary>
         public class composed_vip_reward_content
         {
@@ -169,13 +176,31 @@
 
             // itemQuantity
             public int item_quantity;
+
+            /// <summary>
+            /// Splits one entry into three parts: type as int, name, and quantity as int. An entry
+            /// with fewer than three parts raises an index error.
+            /// </summary>
+            internal static composed_vip_reward_content Parse(string entry)
+            {
+                string[] values = CSVParser.GetAsMetaArray(entry);
+                return new composed_vip_reward_content()
+                {
+                    reward_type = CSVParser.GetAsInt(values[0]),
+                    reward_name = GetAsInternedString(values[1]),
+                    item_quantity = CSVParser.GetAsInt(values[2]),
+                };
+            }
         }
 			
-        private string GetKeyInDict()
-        {
-            // Level 5 becomes key "5"; HasInstance and GetInstance build the key the same way from
-            // their int argument.
-            return (vip_level).ToString();
+        /// <summary>
+        /// The only place that turns a level into its dictionary key; loading and lookups both use
+        /// it, and the external hook receives the same key.
+        /// </summary>
+        private static string GetKeyForLevel(int level)
+        {
+            // Level 5 becomes key "5".
+            return level.ToString();
         }
 
         public static List<vip> Find(vipFilter filter)
@@ -198,8 +223,7 @@
         public static bool HasInstance(int vip_level)
         {
             // Checks only the local dictionary, without looking at init state or the hook.
-            string key = (vip_level).ToString();
-            return _dict_.ContainsKey(key);
+            return _dict_.ContainsKey(GetKeyForLevel(vip_level));
         }
 
         public static vip GetInstance(int vip_level)
@@ -207,7 +231,7 @@
             // Returns null before Initialize instead of throwing.
             if (!_isInited_) return null;
 
-            string key = (vip_level).ToString();
+            string key = GetKeyForLevel(vip_level);
 
             // 如果外挂数据源存在则从外部设定中获取配置（大数据量配置GDS）
             if (_externalDataSource_ != null)
